When an exploration finishes, in both the plain and S2 variants, each returned character has its stats and equipment refreshed while characters later in the response still hold pre-exploration data. Every refresh should see the whole returned party up to date, so nothing is derived from a half-updated roster.

The loop over charListData handles one entry at a time: it looks up the local CharacterItem, calls Load, then immediately calls OnUpdateStat(false) and OnUpdateEquip before moving to the next entry. Loading before refreshing is right for that single character, but it says nothing about the others. Until the last entry is reached, some members of the party are fresh and the rest are still as they were before the rewards response was loaded. The comment above the loop explains that exploring can unequip the hero's gear, so the stale part can include equipment that the server already considers removed.

Take a response with characters A and B, both known locally. At present the sequence is Load A, stat A, equip A, Load B, stat B, equip B, so A's two refreshes run while B holds old data. I want Load A, Load B, stat A, equip A, stat B, equip B. I have not confirmed which code behind OnUpdateStat or OnUpdateEquip reads other characters, but anything there that looks across the party probably gets a mixed view for every entry except the last, and the result depends on the order the server lists them in.

I split the work into two passes: the first loads and remembers each character that was found, the second refreshes them. Keeping the CharacterItem references in a local list avoids parsing characterId and calling GetCharacter again, and it keeps the skip for unknown ids in one place. Swapping the stat and equip calls would not help, because the later entries would still be unloaded. I keep their order and the false argument. ExploreDoneS2 has the same loop, so it gets the same treatment.

With a single character the call sequence is identical to today's, and an id that is not found is still neither loaded nor refreshed. Achievement and feat updates still follow all refreshes. The popups read ResourceResult, ItemChanges and CharRewards from the finished request, and this loop assigns none of those. A test should use two known characters and one unknown id, and check that both Load calls precede the first OnUpdateStat, in each variant.

@@ -78,6 +78,7 @@
 
             // character(주인공)이 explore하면 character의 state는 변경되지 않으나, 장비는 unequip된다. 
             // 이 경우를 대비해 character state 외에 stat도 갱신해 준다.
+            var loadedCharacters = new List<CharacterItem>();
             foreach (var charData in charListData)
             {
                 // Characters not found locally are skipped; found ones load from the same JSON
@@ -86,12 +87,16 @@
                 CharacterItem characterItem = Singleton<Player>.Instance.GetCharacter(uid);
                 if (characterItem != null)
                 {
-                    // Load comes first so the stat and equip refresh work from the freshly loaded
-                    // data.
                     characterItem.Load(charData);
-                    characterItem.OnUpdateStat(false);
-                    characterItem.OnUpdateEquip();
+                    loadedCharacters.Add(characterItem);
                 }
+            }
+
+            // Refresh only after every character is loaded, so no refresh sees stale party data.
+            foreach (var characterItem in loadedCharacters)
+            {
+                characterItem.OnUpdateStat(false);
+                characterItem.OnUpdateEquip();
             }
 
             // Achievement and feat read the same "result" object.
@@ -163,6 +168,7 @@
 
             // character(주인공)이 explore하면 character의 state는 변경되지 않으나, 장비는 unequip된다. 
             // 이 경우를 대비해 character state 외에 stat도 갱신해 준다.
+            var loadedCharacters = new List<CharacterItem>();
             foreach (var charData in charListData)
             {
                 // Unknown character ids are skipped; known ones are reloaded and refreshed.
@@ -171,9 +177,15 @@
                 if (characterItem != null)
                 {
                     characterItem.Load(charData);
-                    characterItem.OnUpdateStat(false);
-                    characterItem.OnUpdateEquip();
+                    loadedCharacters.Add(characterItem);
                 }
+            }
+
+            // Refresh only after every character is loaded, so no refresh sees stale party data.
+            foreach (var characterItem in loadedCharacters)
+            {
+                characterItem.OnUpdateStat(false);
+                characterItem.OnUpdateEquip();
             }
 
             ApiPostProcessor.UpdateAchievement(jsonData["result"]);
